Picking up a seventh item currently breaks the inventory: all six slots are already full, so the add writes past the end of the slot array. It throws, and the item count is left at 7. Picking up when full should be refused cleanly and reported back to the caller. Other scripts also need a simple way to ask whether an item is held, for example whether the player has the key.

Today addOb increments n_ogg and then stores the name at oggetti[n_ogg], with no check at all. The slots are 1 to 6, and the program creates oggetti as a seven-element array. Once six items are held, another pickup takes n_ogg to 7 and then indexes oggetti[7]. That throws IndexOutOfRangeException, and the counter has already moved. Every later add fails the same way and pushes the counter further. The decrement in clearOb also works on the wrong count from then on. The caller learns nothing useful, because addOb is void.

I want addOb to refuse when n_ogg has reached 6. In that case it should store nothing, log the refused name and return false. Otherwise it returns true. Changing the return type from void to bool is compatible: existing calls that ignore the result still compile. A method reached by SendMessage may return a value. I considered checking for a free "null" slot instead of using the counter. But addOb itself trusts n_ogg to pick the slot, and clearOb keeps the items packed from slot 1. So n_ogg is the right thing to test, and the check sits next to the increment it protects.

For the "do I have it" question, I add a public hasOb that is true when one of slots 1 to 6 holds the name. clearOb already contains exactly that search as a while loop that records the slot in s. I move it into a small private slotOf that returns the first matching slot index or 0, and both hasOb and clearOb use it. This avoids a second copy of the loop. clearOb keeps its behaviour: it empties the first matching slot, logs "wooo", packs the later items down and decrements n_ogg only when s > 0. Its own i is still declared before the packing loop. One existing quirk stays: slotOf("null") finds an empty slot, just as the old loop did. I leave that alone because fixing it is a different change.

Examples. With oggetti holding null, "Chiave", "Forbici" and four "null", hasOb("Chiave") is true and hasOb("Scala") is false. With six items A to F held, addOb("Jetpack") currently throws and leaves n_ogg at 7. With the new lines it returns false, the log mentions Jetpack, n_ogg stays 6 and the slots are untouched. After clearOb("A") on that full inventory, the slots read B, C, D, E, F, "null" and n_ogg is 5, exactly as before. A following addOb("Jetpack") then returns true and lands in slot 6.

A test should fill all six slots and check three things: a seventh addOb returns false, it does not throw, and it leaves n_ogg and oggetti unchanged. It should check that hasOb is true for a held name and false after clearOb removes it. It should also keep the existing clearOb packing expectations.

@@ -37,12 +37,39 @@
 	}
 	
 	/// <summary>
-	/// The first item goes to slot 1.
+	/// The first item goes to slot 1. When all six slots are taken nothing is stored and false
+	/// is returned.
 	/// </summary>
-	public void addOb(string ob)
+	public bool addOb(string ob)
 	{
+		if (n_ogg >= 6) {
+			Debug.Log("inventario pieno: " + ob);
+			return false;
+		}
 		n_ogg++;
 		oggetti[n_ogg] = ob;
+		return true;
+	}
+	
+	/// <summary>
+	/// True when one of slots 1 to 6 holds ob.
+	/// </summary>
+	public bool hasOb(string ob)
+	{
+		return slotOf(ob) > 0;
+	}
+	
+	/// <summary>
+	/// The first slot from 1 to 6 holding ob, or 0 when none does.
+	/// </summary>
+	int slotOf(string ob)
+	{
+		for (int i = 1; i < 7; ++i) {
+			if (oggetti[i] == ob) {
+				return i;
+			}
+		}
+		return 0;
 	}
 	
 	/// <summary>
@@ -51,18 +78,12 @@
 	/// </summary>
 	public void clearOb(string ob)
 	{
-		int s = 0;
+		int s = slotOf(ob);
+		if (s > 0) {
+			oggetti[s] = "null";
+			Debug.Log("wooo");
+		}
 		int i = 1;
-		while (i < 7) {
-			if (oggetti[i] == ob) {
-				s = i;
-				oggetti[i] = "null";
-				Debug.Log("wooo");
-				i = 7;
-			}
-			++i;
-		}
-		i = 1;
 		for (i = 1; i < 7; ++i) {
 			if (oggetti[i] == "null") {
 				if (i < 6) {
